Several tricky inputs in the ssh command tests are checked in one direction only. Quote output with backslashes before quotes is asserted, but never split back to prove the round trip. The askpass version check is never tried with a two-digit major version, where a text comparison would go wrong. Empty input for sftp filtering and for `ssh -G` parsing is never fed in. The interactive askpass environment is only checked for its mode. These tests should pin down each of these behaviours so a regression in quoting, version parsing or environment building fails loudly.

The test class covers the command-line helpers only loosely in the places where bugs are most likely. In `ArgumentsSurviveJoiningAndSplitting`, one list of arguments makes a real round trip through `CommandLine.Join` and `CommandLine.Split`. That list has backslashes only inside a quoted path with a space. The two harder cases are a backslash right before an embedded quote and a trailing backslash. Those are only checked as `CommandLine.Quote` output strings. For example, `a\"b` must quote to `"a\\\"b"`, and `C:\a b\` to `"C:\a b\\"`. Nothing feeds those quoted forms back into `Split`. So a `Split` that failed to undo the doubling would still pass every test, even though the file header promises quoting that survives a round trip.

I want a small theory that joins a fixed frame of `-i`, the argument and a trailing `end` word, splits it, and expects the same list back. The cases are the trailing backslash `C:\a b\`, the escaped quote `a\"b`, a phrase with embedded double quotes and spaces, and a plain backslashed path with no spaces. The trailing word matters for the trailing-backslash case. If the doubled backslash before the closing quote were not collapsed, the quote would probably be read as escaped and would swallow ` end` into the same argument. The plain path checks that backslashes in an unquoted word are taken literally. I am not adding a case for a single quote or a tab inside an argument. `Split` treats both specially, but I have no grounds to assert what `Quote` does with them, and that question belongs with the quoting code itself.

`SftpCompatible` has one dense assertion that mixes `-l`, an attached port, a combined flag group, `-L`, a stray word, `--`, an attached `-F` and a dangling `-i`. It never checks the plain edges. An empty string should give an empty list. A string made only of options sftp does not take should also give an empty list: here `-p 2222` with its value as a separate word, then `-v`. `-i` and `-J` with real values should come through unchanged. The sftp line in `SshAndSftpGetTheirOwnFlags` already shows `-J jump` surviving, so that part is consistent with what the filter does today. The separate-word port is the case I expect to catch a filter that only recognises the attached `-p2222` form.

`ParseResolvedTarget` has three checks: first lines win, indented lines are ignored, and long names are cut to 30. Two gaps stand out. The cut is only shown for 40 characters, so a user name of exactly 30 should pass through whole, pinning the limit as "longer than 30" and not "30 or more". The existing null case shows that a missing user line gives null. The mirror case, a user line but no hostname line, is not covered. Neither is empty input. Both should give null, because callers probably fall back to `FallbackTarget` when the result is null.

The `AskPassNeedsOpenSsh84` theory has versions 8.6, 9.2, 8.4, 7.7 and a not-found message. None has a two-digit major. If the check compared the version as text, `OpenSSH_10.0p1` would sort before `8.4` and be reported as unsupported. So I want `OpenSSH_10.0p1` as true, `OpenSSH_9.0p1` as true, and `OpenSSH_8.3p1` as false, since that is the last minor below the cutoff. I also want an empty string as false for the case where the version probe produced no output at all.

In `AskPassEnvironmentNamesTheConnectionAndMode`, the interactive call is checked only for its mode value. Nothing shows that the askpass path, the `force` requirement, the connection id and the target are still set in interactive mode. A version that built those entries only on the batch path would slip through. I want to keep the interactive result in a local and check all five entries. I also want to check that the three custom variable names are different from each other. If two of the constants ever pointed at the same name, one value would silently overwrite the other in the dictionary.

The existing comment about batch and interactive modes stays true. I only extend what follows it, and every existing assertion stays in place. No check is loosened. The new assertions only call members this class already uses: `CommandLine.Join`, `CommandLine.Split`, `SshCommand.SftpCompatible`, `SshCommand.ParseResolvedTarget`, `SshCommand.SupportsAskPass` and `AskPassEnvironment.For` with its variable constants. The `HashSet` for the distinctness check comes from the base library, which the file already relies on through implicit usings for `Guid` and `Path`.

As a worked example, `OpenSSH_10.0p1` today has no test, so a text comparison against `8.4` would go unnoticed. After this, the theory expects true. For `a\"b`, today only the quoted string `"a\\\"b"` is checked. After this, splitting `sftp -i "a\\\"b" end` must yield exactly `sftp`, `-i`, `a\"b` and `end`.

@@ -33,6 +33,18 @@
         Assert.Equal(@"""C:\a b\\""", CommandLine.Quote(@"C:\a b\"));
     }
 
+    /// <summary>
+    /// Backslashes and double quotes inside one argument come back unchanged after joining and
+    /// splitting, and the word after them stays a separate argument.
+    /// </summary>
+    [Theory]
+    [InlineData(@"C:\a b\")]
+    [InlineData(@"a\""b")]
+    [InlineData(@"say ""hi"" twice")]
+    [InlineData(@"C:\plain\path")]
+    public void BackslashesAndQuotesSurviveARoundTrip(string arg) =>
+        Assert.Equal(["sftp", "-i", arg, "end"], CommandLine.Split(CommandLine.Join("sftp", ["-i", arg, "end"])));
+
     [Fact]
     public void SshAndSftpGetTheirOwnFlags()
     {
@@ -47,6 +59,11 @@
         // -l becomes -o User=bob. The port, -v, -L with its value, stray words and a trailing -i
         // with no value are dropped. "-Fcfg" is split into -F cfg.
         Assert.Equal(["-o", "User=bob", "-4C", "-F", "cfg"], SshCommand.SftpCompatible("-l bob -p2222 -4vC -L 8080:x:80 stray -- -Fcfg -i"));
+        // No text, or only options that sftp does not take, gives nothing. The port is dropped
+        // with its value as a separate word too. -i and -J keep their values.
+        Assert.Empty(SshCommand.SftpCompatible(""));
+        Assert.Empty(SshCommand.SftpCompatible("-p 2222 -v"));
+        Assert.Equal(["-i", "key", "-J", "jump"], SshCommand.SftpCompatible("-i key -J jump"));
     }
 
     [Fact]
@@ -58,6 +75,11 @@
         Assert.Null(SshCommand.ParseResolvedTarget("hostname h\n user x\n"));
         // A user name longer than 30 characters is cut to 30.
         Assert.Equal(new string('u', 30) + "@h", SshCommand.ParseResolvedTarget($"user {new string('u', 40)}\nhostname h"));
+        // A user name of exactly 30 characters is kept whole.
+        Assert.Equal(new string('u', 30) + "@h", SshCommand.ParseResolvedTarget($"user {new string('u', 30)}\nhostname h"));
+        // Without a hostname line, or with no input at all, there is no target.
+        Assert.Null(SshCommand.ParseResolvedTarget("user x\nport 22\n"));
+        Assert.Null(SshCommand.ParseResolvedTarget(""));
         // Without a saved username the local name is used, and both parts are lower-cased.
         Assert.Equal("me@host", SshCommand.FallbackTarget(new Connection { Host = "HOST" }, "Me"));
         Assert.Equal("root@host", SshCommand.FallbackTarget(new Connection { Host = "host", Username = "root" }, "me"));
@@ -69,6 +91,11 @@
     [InlineData("OpenSSH_8.4p1", true)]
     [InlineData("OpenSSH_7.7p1", false)]
     [InlineData("ssh: command not found", false)]
+    // Versions are compared as numbers, so 10.0 is newer than 8.4.
+    [InlineData("OpenSSH_10.0p1", true)]
+    [InlineData("OpenSSH_9.0p1", true)]
+    [InlineData("OpenSSH_8.3p1", false)]
+    [InlineData("", false)]
     public void AskPassNeedsOpenSsh84(string version, bool supported) => Assert.Equal(supported, SshCommand.SupportsAskPass(version));
 
     [Fact]
@@ -82,7 +109,14 @@
         Assert.Equal("batch", env[AskPassEnvironment.ModeVariable]);
         Assert.Equal("root@h", env[AskPassEnvironment.TargetVariable]);
         // The mode is "batch" when the interactive flag is false and "interactive" when it is
-        // true.
-        Assert.Equal("interactive", AskPassEnvironment.For(id, "x", true, "t")[AskPassEnvironment.ModeVariable]);
+        // true. The other entries are set the same way in both modes.
+        var interactive = AskPassEnvironment.For(id, "x", true, "t");
+        Assert.Equal("interactive", interactive[AskPassEnvironment.ModeVariable]);
+        Assert.Equal("x", interactive["SSH_ASKPASS"]);
+        Assert.Equal("force", interactive["SSH_ASKPASS_REQUIRE"]);
+        Assert.Equal(id.ToString(), interactive[AskPassEnvironment.ConnectionVariable]);
+        Assert.Equal("t", interactive[AskPassEnvironment.TargetVariable]);
+        // The three variables have different names, so no value overwrites another.
+        Assert.Equal(3, new HashSet<string> { AskPassEnvironment.ConnectionVariable, AskPassEnvironment.ModeVariable, AskPassEnvironment.TargetVariable }.Count);
     }
 }
